When the tinnitus volume control is hidden, the condition behind it only says false. Two quite different situations end up there: the instruments have no push button, control wheel or wireless RF, or they have one but the fitting session does not support tinnitus. Code inside the application that wants to explain the missing control has to repeat both checks itself and can drift from the real rule.

Let the condition also tell which requirement is missing, by the same rule and in the same order it uses to decide. Its true/false result must stay exactly as it is.

The condition decides in two steps. IsTrue first asks base.IsTrue(payload), which covers the visual buttons and taps, and returns false at once if that fails. Only then does it ask the tinnitus manager whether tinnitus is supported for Context().FittingSessionId, and it returns that answer directly. Both failures therefore leave the method as the same false, although the code knows precisely which step produced it.

That matters because the two cases mean different things to whoever fits the instruments. Without a push button, control wheel or wireless RF there is nothing on the instrument to operate the volume with, while missing tinnitus support is about the feature itself. The class summary only speaks of VC-tinnitus hardware, which does not hint at the two separate requirements. Anyone wanting to tell them apart today has to query the instruments and the tinnitus manager again, and has to know that the button check comes first.

I want one place that holds the rule and yields the detailed answer, with the boolean derived from it. So the two checks move into a GetAvailability method that returns one of three values: NoVisualButtonsOrTaps, TinnitusNotSupported or Available. IsTrue becomes a comparison of that result with Available. The explanation and the visibility then cannot disagree for the same state, because there is no second copy of the rule to fall behind.

The obvious alternative is to have IsTrue record the reason in a property as a side effect. I don't like that here. The export is marked IsSingleton, so one instance serves everyone, and a recorded reason would describe whichever evaluation ran last, possibly for another payload or before the session changed. Working the answer out on request avoids stale state, and it needs no change to the invalidation set up for InstrumentSettingsRequerySuggestedEvent and SessionDataLoadedEvent. The price is that a caller asking for the reason runs the checks once more.

Take instruments without any of the three controls in a session that does support tinnitus. Now, base.IsTrue gives false and IsTrue returns false without touching the manager. Afterwards GetAvailability gives NoVisualButtonsOrTaps and IsTrue still returns false, with the manager still untouched. Take instruments with a push button in a session without tinnitus support: today the manager's false comes straight back, and afterwards the result is TinnitusNotSupported, which again compares as false. With both requirements met, the value is Available and IsTrue returns true as before.

If both requirements are missing, only the first is reported. That is deliberate: asking the manager anyway would create it through the Lazy in cases where the present code avoids doing so, and the documentation of the value should say that tinnitus support was not checked. I also put Available last among the values, so that an uninitialised variable of this type does not claim the control is available. An exception from the base check or the manager still passes through, since nothing on the path catches it.

The condition is exported as ICondition, so a consumer that wants the reason needs the concrete type; that is acceptable inside the application, and widening the shared interface for one condition would be out of proportion. The composition code builds this class from a ConditionSupport, the instrument selection manager and a lazy tinnitus manager, and nothing about that has to change. One point still to be checked is that Context() can be used when the reason is requested outside a regular evaluation. It probably just supplies the current fitting context, but the first consumer should confirm it.

Tests should pin down the three outcomes together with the boolean each one leads to. The most valuable case is the first: with no buttons or taps, the reason must be NoVisualButtonsOrTaps and the Lazy must still report that its value was not created, even when the manager would have said yes. A second useful check is that the manager is asked with the fitting session id of the current context.

@@ -7,7 +7,8 @@
 namespace Galmeria.Phoenix.Application.BusinessTierFacade
 {
     /// <summary>
-    /// Condition that is true when tinnitus volume control should be visible (VC-tinnitus hardware is present)
+    /// Condition that is true when tinnitus volume control should be visible (VC-tinnitus hardware is present).
+    /// When it is false, <see cref="GetAvailability"/> tells which requirement is missing.
     /// </summary>
     [Export(typeof(ICondition), IsSingleton = true)]
     internal sealed class IsTinnitusVolumeControlAvailableCondition : IsVisualButtonsAndTapsAvailableCondition
@@ -34,6 +35,25 @@
         public override string Id => "IsTinnitusVolumeControlAvailable";
 
         /// <summary>
+        /// Tells whether the tinnitus volume control is available and, if not, which requirement is missing.
+        /// </summary>
+        /// <param name="payload">The payload, as passed to the condition itself.</param>
+        /// <returns>The first missing requirement, or Available if there is none.</returns>
+        public TinnitusVolumeControlAvailability GetAvailability(object payload)
+        {
+            // The tinnitus manager is never asked when no push button, control wheel or
+            // wireless RF is present, so tinnitus support alone is not enough.
+            if (!base.IsTrue(payload))
+            {
+                return TinnitusVolumeControlAvailability.NoVisualButtonsOrTaps;
+            }
+
+            return tinnitusManager.Value.IsTinnitusSupported(Context().FittingSessionId)
+                ? TinnitusVolumeControlAvailability.Available
+                : TinnitusVolumeControlAvailability.TinnitusNotSupported;
+        }
+
+        /// <summary>
         /// Determines if the condition is true; defined in derived classes.
         /// </summary>
         /// <param name="payload">The payload.</param>
@@ -42,16 +62,7 @@
         /// </returns>
         protected override bool IsTrue(object payload)
         {
-            // Check if visual buttons and taps are available first
-            if (!base.IsTrue(payload))
-            {
-                // The tinnitus manager is never asked when no push button, control wheel or
-                // wireless RF is present, so tinnitus support alone is not enough.
-                return false;
-            }
-
-            // Check if tinnitus manager supports tinnitus
-            return tinnitusManager.Value.IsTinnitusSupported(Context().FittingSessionId);
+            return GetAvailability(payload) == TinnitusVolumeControlAvailability.Available;
         }
 
         /// <summary>
@@ -66,5 +77,20 @@
             IsInvalidatedBy<InstrumentSettingsRequerySuggestedEvent>(null);
             IsInvalidatedBy<SessionDataLoadedEvent>(null);
         }
+
+        /// <summary>
+        /// Availability of the tinnitus volume control.
+        /// </summary>
+        public enum TinnitusVolumeControlAvailability
+        {
+            /// <summary>No push button, control wheel or wireless RF is present; tinnitus support was not checked.</summary>
+            NoVisualButtonsOrTaps,
+
+            /// <summary>Buttons or taps are available, but the fitting session does not support tinnitus.</summary>
+            TinnitusNotSupported,
+
+            /// <summary>All requirements are met.</summary>
+            Available
+        }
     }
 }
